When the on-screen keyboard is aimed at a combo box, the space bar never searches: it only shifts the caret, so a name such as "New York" cannot be reached while "Newark" comes first in the list. We want space to count as a typed character in both combo modes, selecting the first name that continues with it and leaving the box alone when none does, as letters do. Space and character keys should also work when the caret sits at the very end of the text. Text box behaviour stays as it is.

In the two combo modes the space bar has its own pair of routines, ComboBoxCodeSpaceBarButtonClick and MstTypeBoxCodeSpaceBarButtonClick. Neither looks at the item list. Each one builds a newText from the characters left of the caret and never uses it, then selects all of the inner text box, focuses the combo and sets SelectionStart to rightstr.Length + 1. So a space never reaches a name comparison at all, and the selected item stays whatever it was before the press.

That caret arithmetic works by accident in one situation. When the text from the caret to the end is selected, rightstr has as many characters as there are before the caret, so the caret moves one place right. If the item already showing has a space at that point, this looks exactly like typing it. If the item has some other character there, the caret steps over that character, and the next key is searched with a prefix the user never typed.

Take a list with "Newark" ahead of "New York", the box showing "Newark", the caret at 3 and "ark" selected. Pressing space today computes rightstr as "Newark" without its first 3 characters, which is "ark", length 3, and puts the caret at 4. "Newark" is still selected. Pressing "y" next takes the text up to the caret, "newa", and appends the key, giving "neway". Neither name starts with that, so the key is dropped and "New York" stays out of reach.

With space treated as a character, the same press builds "new" plus " ", giving "new ". "Newark" does not start with it, "New York" does, and so "New York" becomes the selected item. The letter routine probably leaves the caret just after the typed prefix, at 4 here, in which case "y" then searches for "new y" and stays on the same name. I still have to check that caret placement when I try it.

The search I need already exists in ComboBoxCodeNumericButtonClick and ComboBoxMstTypeNumericButtonClick. What ties them to the character keys is one expression, (sender as Button).Content, read while the prefix is being built. The space button cannot simply be sent through that, because its Content is probably a caption or empty rather than a single space. So I let both routines take the key itself as an argument. The character handler passes the button's Content, and the space handler passes " ".

I considered leaving the two space routines in place and giving each its own copy of the prefix loop. That would make four near-identical searches that have to agree on how the prefix is cut and which match wins. The wish is precisely that space behaves like any other key, so one route for all keys expresses it best, and both space routines can go. They are private, and their only callers should be the two branches of btnSpaceBar_Click that I am changing, which is a quick search to confirm.

I also considered folding the CommonMstData and MstType searches into one generic routine. It is tempting, since they differ only in item type, but it is a separate tidy-up and this need does not depend on it. Keeping the pair means the flags comboboxclicked and msttypeboxclicked still lead to the routine for their own list type, in the order in which they are tested now.

The parameter is an object rather than a string on purpose. Content is already an object, and ToString is called on it inside the routine, after the opening try. If I converted it in NumericButton_Click, a button without Content would throw in the click handler, outside that try. Passing the raw value keeps the conversion where it happens today, and a string such as " " goes through ToString unchanged.

There is a second obstacle in the prefix itself. Both routines cut it with combo.Text.Remove(textbox.SelectionStart) whenever the caret is above 0. On .NET Framework the one-argument string.Remove requires an index strictly less than the length, so with the caret at the very end it throws ArgumentOutOfRangeException. The surrounding try probably swallows that, and the key simply vanishes. Newer runtimes accept the index, so the result even depends on the platform underneath.

That case matters a great deal for space, because a complete short name is just where one presses it. With "New" and "New York" in the list, the box showing "New" and the caret at 3, space today only asks for caret position 4 and leaves "New" selected. If I routed space into the search without touching the cut, Remove(3) on a three-character text would fail on .NET Framework and "New York" would still be unreachable.

Substring(0, textbox.SelectionStart) returns the same characters for every caret inside the text and the whole text when the caret is at the end. For "New" with the caret at 3 it gives "New", the prefix becomes "new ", and "New York" is selected. The letter keys gain from the same expression: the documented example of "Ap", caret 2 and key "r" then yields "apr" and finds "Apricot" on either runtime. Where the caret is before the end, their prefixes are identical to today's.

Some presses will feel different, and I accept that. A space that continues no name now changes nothing, where today it still nudges the caret and refocuses the box; this is the documented outcome for any unmatched key. The same goes for a list of the wrong item type. At caret 0 the whole text is still used as the prefix, so with everything selected and the caret at 0, a space searches for the full name plus a space and will normally find nothing. Letters have that quirk already, and I leave it alone.

The text box branch of btnSpaceBar_Click keeps its own call, so plain text entry is unaffected. The routines whose parameters change are private, so no host can be calling them. The public surface does not move either. I know that the retail sales invoice layout creates a MobileNoTextBox with its parameterless constructor, and nothing here goes near that class.

A test should pin down the "Newark" and "New York" list in both combo modes: caret at 3, press space, expect "New York" selected. It should repeat this with "New" showing and the caret at its end, and check that a letter at the end of the text also extends the search. A space that matches nothing should leave the selected item and the text as they were. Since the controls need their templates applied before the inner text box exists, such a test probably has to run on an STA thread with the combo loaded in a window.

@@ -141,11 +141,11 @@
             }
             else if (comboboxclicked)
             {
-                ComboBoxCodeNumericButtonClick(sender, e, cbbox);
+                ComboBoxCodeNumericButtonClick((sender as Button).Content, cbbox);
             }
             else if (msttypeboxclicked)
             {
-                ComboBoxMstTypeNumericButtonClick(sender, e, cbbox);
+                ComboBoxMstTypeNumericButtonClick((sender as Button).Content, cbbox);
             }
         }
 
@@ -239,9 +239,11 @@
         /// the caret plus the key, lowercased, is tested with StartsWith against each Name, and the
         /// first hit becomes SelectedItem. Example: items "Apple" and "Apricot", text "Ap" with
         /// caret 2, key "r": the prefix "apr" selects "Apricot". If no Name matches, nothing
-        /// changes and the key is dropped.
-        /// </summary>
-        private void ComboBoxCodeNumericButtonClick(object sender, RoutedEventArgs e, ComboBox combo)
+        /// changes and the key is dropped. The key is the Content of a character button, or " " for
+        /// the space bar; it is converted to text in here so that a missing Content is handled like
+        /// any other failure of the search.
+        /// </summary>
+        private void ComboBoxCodeNumericButtonClick(object key, ComboBox combo)
         {
             try
             {
@@ -260,14 +262,15 @@
                     // caret is left out of the search; caret 0 uses the whole text.
                     if (textbox.SelectionStart > 0)
                     {
-                        x = combo.Text.Remove(textbox.SelectionStart).ToLower(); ;
+                        // Substring also accepts a caret at the very end of the text.
+                        x = combo.Text.Substring(0, textbox.SelectionStart).ToLower();
                     }
                     else
                     {
                         x = combo.Text.ToLower();
                     }
 
-                    x += (sender as Button).Content.ToString().ToLower();
+                    x += key.ToString().ToLower();
 
                     foreach (CommonMstData cd in s)
                     {
@@ -294,7 +297,7 @@
         /// List&lt;MstType&gt;; a list of any other type fails the cast, s is null and the key is
         /// ignored.
         /// </summary>
-        private void ComboBoxMstTypeNumericButtonClick(object sender, RoutedEventArgs e, ComboBox combo)
+        private void ComboBoxMstTypeNumericButtonClick(object key, ComboBox combo)
         {
             try
             {
@@ -308,14 +311,15 @@
 
                     if (textbox.SelectionStart > 0)
                     {
-                        x = combo.Text.Remove(textbox.SelectionStart).ToLower(); ;
+                        // Substring also accepts a caret at the very end of the text.
+                        x = combo.Text.Substring(0, textbox.SelectionStart).ToLower();
                     }
                     else
                     {
                         x = combo.Text.ToLower();
                     }
 
-                    x += (sender as Button).Content.ToString().ToLower();
+                    x += key.ToString().ToLower();
 
                     // Matching is case-insensitive through ToLower on both sides, and the loop
                     // stops at the first match, so list order decides between several matching
@@ -350,11 +354,13 @@
             }
             else if (comboboxclicked)
             {
-                ComboBoxCodeSpaceBarButtonClick(sender, e, cbbox);
+                // In the combo modes a space extends the prefix search like any other character,
+                // so "new" followed by space moves on from "Newark" to "New York".
+                ComboBoxCodeNumericButtonClick(" ", cbbox);
             }
             else if (msttypeboxclicked)
             {
-                MstTypeBoxCodeSpaceBarButtonClick(sender, e, cbbox);
+                ComboBoxMstTypeNumericButtonClick(" ", cbbox);
             }
         }
 
@@ -401,96 +407,6 @@
                     tb.SelectionStart = origcursorpos + 1;
                 }
                 tb.Focus();
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// In the combo modes the space key leaves the text as it is: it selects all of the inner
-        /// TextBox text, refocuses the combo, then sets the caret to one more than the length of
-        /// the text left after removing the first SelectedText.Length characters. Example: "Apple"
-        /// with "ple" selected leaves "le", so the caret goes to 3.
-        /// </summary>
-        private void ComboBoxCodeSpaceBarButtonClick(object sender, RoutedEventArgs e, ComboBox combo)
-        {
-            try
-            {
-                TextBox textbox = DataGridHelper.GetVisualChild<TextBox>(combo);
-
-                if (textbox.SelectionStart > -1 && textbox.SelectionStart <= textbox.Text.Length)
-                {
-                    //Start Grab Text To left
-                    string newText = string.Empty;
-                    int i = 0;
-                    int origcursorpos = textbox.SelectionStart;
-                    if (textbox.SelectionStart > 0)
-                    {
-                        string text = textbox.Text;
-                        foreach (char c in text)
-                        {
-                            if (i == textbox.SelectionStart - 1)
-                            {
-                                newText += c;
-                                break;
-                            }
-                            newText += c;
-                            i++;
-                        }
-                    }
-                    //End  Grab Text To left
-
-                    string rightstr = textbox.Text.Remove(0, textbox.SelectedText.Length);
-
-                    textbox.SelectAll();
-                    combo.Focus();
-
-                    textbox.SelectionStart = rightstr.Length + 1;
-                }
-                textbox.Focus();
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Same steps as ComboBoxCodeSpaceBarButtonClick; no item type is read, so the two modes
-        /// act alike on the space key.
-        /// </summary>
-        private void MstTypeBoxCodeSpaceBarButtonClick(object sender, RoutedEventArgs e, ComboBox combo)
-        {
-            try
-            {
-                TextBox textbox = DataGridHelper.GetVisualChild<TextBox>(combo);
-
-                if (textbox.SelectionStart > -1 && textbox.SelectionStart <= textbox.Text.Length)
-                {
-                    //Start Grab Text To left
-                    string newText = string.Empty;
-                    int i = 0;
-                    int origcursorpos = textbox.SelectionStart;
-                    if (textbox.SelectionStart > 0)
-                    {
-                        string text = textbox.Text;
-                        foreach (char c in text)
-                        {
-                            if (i == textbox.SelectionStart - 1)
-                            {
-                                newText += c;
-                                break;
-                            }
-                            newText += c;
-                            i++;
-                        }
-                    }
-                    //End  Grab Text To left
-
-                    string rightstr = textbox.Text.Remove(0, textbox.SelectedText.Length);
-
-                    textbox.SelectAll();
-                    combo.Focus();
-
-                    textbox.SelectionStart = rightstr.Length + 1;
-                }
-                textbox.Focus();
             }
             catch { }
         }
